A cylinder operation created with an inner radius larger than its outer radius keeps the two the wrong way round, so the size it stores describes no real tube. Two positive radii given in either order should describe the same hollow cylinder, because the intended wall is unambiguous.

The constructor copies its arguments straight into `size`: `radius` goes to x, `innerRadius` to y, `zHeight` to z. It never compares the two radii, so the names alone carry the assumption that the first is the larger. The comment there says `ExecuteCommandInternal` unpacks the vector in the same order, so a reversed pair reaches the build step as an outer radius smaller than the hole. What the modeler makes of that still has to be checked, but probably it is an inside-out wall or a failure. `CreateCylinderCmd` constructs this operation, and if its radii come from interactive picks, a second pick outside the first circle would be an easy way to get there.

I prefer exchanging the radii to throwing. Two positive radii bound exactly one wall whichever comes first, and an exception from a constructor could interrupt a command that may not expect one. I also want this at construction, where the vector is packed, and not at execution. An instance restored through the empty constructor then keeps the `size` it was saved with, and the meaning of x, y and z does not move. A small static helper can hold the packing rule, and the comment above the assignment should speak of outer and inner radius, since x no longer always equals the `radius` argument.

With radius 3, inner radius 5 and height 10, `size` is (3, 5, 10) today and becomes (5, 3, 10). With radius 5, inner radius 3 and the same height it is (5, 3, 10) both before and after. A caller that reads the public `size` after passing reversed radii will notice the new order.

The exchange should happen only when the outer radius is positive and the inner one exceeds it. A solid cylinder with inner radius 0 and a pair of equal radii therefore pass through as they are. So does a zero or negative outer radius, where there is no obvious intended shape to recover, and so does NaN, because the comparisons are false. A test should pin the reversed and the ordered pair to the same `size`, and check that (5, 0), (4, 4) and (0, 5) keep their order.

@@ -48,9 +48,9 @@
 
     public IwCreateCylinderPMO(int numberSides, double radius, double innerRadius, double zHeight, int concentricSegmentsCylinder, int zSegmentsOfCylinder, double startingAngle, double endingAngle, IwAxis2Placement cylinderPlacement)
     {
-        // size packs the radius into x, innerRadius into y and zHeight into z.
+        // size packs the outer radius into x, the inner radius into y and zHeight into z.
         // ExecuteCommandInternal unpacks them in that order, so both places must change together.
-        this.size = new IwVector3d(radius, innerRadius, zHeight);
+        this.size = PackSize(radius, innerRadius, zHeight);
         this.concentricSegments = concentricSegmentsCylinder;
         this.zSegments = zSegmentsOfCylinder;
         this.concentricSegments = concentricSegmentsCylinder;
@@ -65,6 +65,21 @@
     {
 
     }
+
+    /// <summary>
+    /// Packs the dimensions with the outer radius in x, the inner radius in y and the height in z.
+    /// Two positive radii given the wrong way round are exchanged, so the wall lies between them.
+    /// </summary>
+    private static IwVector3d PackSize(double radius, double innerRadius, double zHeight)
+    {
+        if (radius > 0.0 && innerRadius > radius)
+        {
+            return new IwVector3d(innerRadius, radius, zHeight);
+        }
+
+        return new IwVector3d(radius, innerRadius, zHeight);
+    }
+
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
     {
         IwPolyModelerPrimitives polyPrimitives = new(polyBrep);
